Expanding or collapsing an LMSSubControlPanel shifts the surrounding layout by a fixed amount, whatever height the panel has at that moment. Asking for the state it already shows resizes the parent or the docked neighbour again, and expanding a panel that starts at caption height makes it vanish. When the neighbour above is too small to give up the space, expanding or dragging lays the panel over whatever lies above it. The surroundings should change only by what the panel really gains or loses, within the space the neighbour has, and the preferred expanded height should survive a cramped expand.

SetExpandedState works from an assumption instead of a measurement. Whatever height the panel has when the call arrives, the method takes the difference between FixedHeight and CaptionHeight and passes it to DockBelowControl or to Parent. That is right only when the call really moves the panel between those two heights. Every other starting point leaves the surroundings wrong by some amount, and nothing later corrects it.

The simplest failing case is a repeated request. Take a panel that is collapsed at 24 with a remembered height of 200, in a parent 500 high and with no docked neighbour. A second SetExpandedState(false) does not touch the remembered height, because Height equals CaptionHeight, but it still takes 176 from the parent, which drops to 324 although the panel stays at 24. The mirror case, expanding a panel that is already 200 high, adds 176 to the parent for nothing.

The Expanded property leads to the same fault by another route. Its setter probably does no more than record the flag and repaint, so a panel can be marked collapsed while it still has its full height. The first toggle then expands something 200 high to 200 and still pays out 176. I don't want the setter to start resizing things, since designer code assigns Expanded while a form is being built. Making the toggle work from the present height fixes this without changing what the property does.

The second gap is the missing remembered height. The constructor comment says that _FixedHeight stays 0 until the first toggle. If the panel is created at exactly caption height, the present check skips recording, and an expand then assigns Height = 0. The parent is changed by 0 minus 24, so it loses 24 as well. The user clicks the triangle and the panel is gone, together with the triangle needed to bring it back.

For that case I need a sensible height to expand to. RecommendedMinHeight already gives the lowest child bottom edge, which is the natural answer to how tall the panel has to be for its content to show. I take the larger of that and CaptionHeight, so an empty panel stays at its caption and does not shrink below it. A fixed default would be arbitrary and would cut off some contents while leaving others in empty space.

The recording condition also needs tightening. Height != CaptionHeight accepts any height below the caption as the expanded one, for instance 10 or 0 after a container squeezes the panel. Requiring Height to be greater than CaptionHeight keeps such a value from replacing a good 200. An expand from that squeezed height then goes back to the remembered one, and the surroundings change by the full distance from the squeezed height.

The third gap concerns the neighbour. In BrowsePanel the metadata panel has DockBelowControl set to a tree view and is draggable, so this is an arrangement the program uses. Suppose the panel is collapsed at 24, remembers 200, and the neighbour is now only 100 high because the window has become smaller. Today the expand asks the neighbour for 176, which would take it to minus 76, and moves the panel's top up by 176 regardless. The panel ends up covering 76 pixels of whatever lies above the neighbour.

With a limit on the growth, the same expand takes 100. The neighbour goes to 0, the panel becomes 124 high, and its bottom edge stays where it was. The neighbour's MinimumSize counts too: with a minimum of 40 only 60 is available and the panel becomes 84. A shrinking panel gives a negative growth, which the limit passes through untouched, so collapsing always hands back exactly what the panel occupies.

I considered setting the neighbour's height first and reading back how much it really gave up. That would respect any constraint the control applies, but it fails when the neighbour is filled by docking: layout can restore its height at once, the measured gift would be 0, and the panel would refuse to expand where it expands today. Working out the spare height before anything moves does not depend on how layout reacts, so I prefer that.

Limiting the growth creates a follow-up problem with the memory. If the panel opens at 124 instead of 200 and is then collapsed, the ordinary recording would store 124, and the wanted 200 would be lost even after the window grows again. I therefore keep the height that a limited expand led to and skip recording while Height still equals it. If the user drags the caption to another height afterwards, the two differ and the new height is recorded as a real choice. The value is only updated when the panel wants to grow, so asking for expansion twice in a row does not forget that the first one was limited.

DockBelow has the same weakness in the drag path. With a neighbour 10 high and an Offset of minus 30, it asks the neighbour for 30, moves Top up by 30 and adds 30 to Height, so 20 pixels end up on top of something else. Applying the same limit turns the Offset into minus 10, and the neighbour, Top and Height all use that one figure. A positive Offset shrinks the panel and gives space away, so it passes unchanged. Sharing one helper between toggling and dragging keeps the two from disagreeing about what the neighbour can spare.

The normal toggle must give exactly the present results. From 200 to 24 the growth is minus 176, so the neighbour or the parent changes by 176 as before, and the way back is the reverse. SendExtendedChanged still receives the parent's height with the change undone, and I still call it when nothing changes, because a listener may count on hearing about every request. I also keep the order of setting Top and the neighbour's height in both directions, so the intermediate repaints stay the same.

Several comments become false and have to follow: the header's account of how the difference is handed out, the summary of _FixedHeight, the constructor remark about the first toggle, and the DockBelow summary, which promises movement by the full Offset. FixedHeight is public, and it can now differ from the height an expand leads to, so it deserves a summary that says so. Its value still comes from _FixedHeight, and its signature stays as it is.

Tests should pin the sums as well as the panel's own height. Repeating either state must leave parent and neighbour untouched. A panel created at 24 with a child whose bottom is at 90 must expand to 90 and grow the parent by 66. The neighbour of 100 must yield a panel of 124 with an unchanged bottom edge, and after a collapse and an enlargement of the neighbour to 300, the next expand must reach 200 again. A drag of minus 30 against a neighbour of 10 must move the top by 10 only.

@@ -1,10 +1,11 @@
 /*
  * Shows a collapsible panel with a caption strip and a triangle toggle, and holds its children in
  * an inner panel beneath the caption. Clicking the triangle runs SetExpandedState, which switches
- * the height between the remembered expanded height and the caption height. It hands the
- * difference to DockBelowControl or to the parent, then restacks sibling panels of this type by
- * vertical position. Dragging the caption of an expanded, draggable panel moves its top edge
- * through DockBelow while the bottom stays put.
+ * the height between the remembered expanded height and the caption height. It hands the height
+ * really gained or lost to DockBelowControl or to the parent, then restacks sibling panels of
+ * this type by vertical position. Dragging the caption of an expanded, draggable panel moves its
+ * top edge through DockBelow while the bottom stays put. Neither way takes more height from
+ * DockBelowControl than it can give up.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,16 @@
 		protected Drawing.RALVONOTriangle _Triangle;
 
 		/// <summary>
-		/// Last height seen while not collapsed to the caption; SetExpandedState restores it on
-		/// expand.
+		/// Last height above the caption height that SetExpandedState has seen, leaving out heights
+		/// cut short by DockBelowControl; SetExpandedState restores it on expand.
 		/// </summary>
 		protected int _FixedHeight;
+
+		/// <summary>
+		/// Height reached by the last expand when DockBelowControl could not give up enough space,
+		/// otherwise 0. It is not the height the user wants, so it never replaces _FixedHeight.
+		/// </summary>
+		protected int _LimitedHeight = 0;
 		protected BaseControls.MouseHandler mouseHandler;
 		protected Control _DockBelowControl = null;
 		protected string _Caption;
@@ -134,6 +141,10 @@
 			get{return _Triangle.Height + 10;}
 		}
 
+		/// <summary>
+		/// Remembered expanded height, or 0 while no toggle has seen the panel taller than its
+		/// caption. An expand may end lower when DockBelowControl lacks the space.
+		/// </summary>
 		public int FixedHeight
 		{
 			get{return _FixedHeight;}
@@ -179,7 +190,8 @@
 			this.MouseMove+=new MouseEventHandler(ContainerPanel_MouseMove);
 
 			// Only stores the flag and repaints; SetExpandedState is not run here, so _FixedHeight
-			// stays 0 until the first toggle.
+			// stays 0 until a toggle finds the panel taller than its caption. GetExpandedHeight
+			// covers an expand before that.
 			Expanded = true;
 		}
 
@@ -198,10 +210,14 @@
 		/// <summary>
 		/// Moves the top edge by Offset while keeping the bottom fixed, and grows DockBelowControl
 		/// by the same amount; for example, an Offset of 30 on a 200-high panel gives Top + 30 and
-		/// Height 170.
+		/// Height 170. A negative Offset is cut to the height DockBelowControl can give up, so an
+		/// Offset of -30 above a 10-high control moves the top edge by -10 only.
 		/// </summary>
 		protected void DockBelow(int Offset)
 		{
+			// Moving up by Offset means growing by -Offset.
+			Offset = -LimitToDockNeighbour(-Offset);
+
 			if(DockBelowControl != null)
 			{
 				DockBelowControl.Height += Offset;
@@ -270,43 +286,55 @@
                     _Triangle.Rotation = Expanded ? 0 : -90;
 
                     SetControlsVisibility(Expanded);
-                    // Remembers the pre-toggle height unless the panel is already collapsed, so
-                    // repeated toggles keep the expanded size.
-                    if (Height != CaptionHeight)
+                    // Remembers the pre-toggle height unless the panel is already collapsed or
+                    // squeezed below its caption, so repeated toggles keep the expanded size. A
+                    // height that DockBelowControl cut short is not remembered either.
+                    if (Height > CaptionHeight && Height != _LimitedHeight)
                         _FixedHeight = Height;
+
+                    // The growth is measured from the present height, so it is 0 when the panel
+                    // already has the requested size and negative when it shrinks.
+                    int wantedGrowth = (Expanded ? GetExpandedHeight() : CaptionHeight) - Height;
+                    int growth = LimitToDockNeighbour(wantedGrowth);
+                    int newHeight = Height + growth;
+
+                    // Left alone when the panel does not grow, so expanding twice in a row does
+                    // not forget that the first expand was cut short.
+                    if (wantedGrowth > 0)
+                        _LimitedHeight = growth < wantedGrowth ? newHeight : 0;
 
                     if (DockBelowControl != null)
                     {
                         // Setting Top moves the panel without resizing, and the later Height
-                        // assignment keeps the bottom edge in place; with FixedHeight 200 and
+                        // assignment keeps the bottom edge in place; with a height of 200 and
                         // caption 24, collapsing moves Top down 176 and DockBelowControl grows
                         // 176.
                         if (Expanded)
                         {
-                            DockBelowControl.Height -= FixedHeight - CaptionHeight;
-                            Top = Bottom - FixedHeight;
+                            DockBelowControl.Height -= growth;
+                            Top = Bottom - newHeight;
                         }
                         else
                         {
-                            Top = Bottom - CaptionHeight;
-                            DockBelowControl.Height += FixedHeight - CaptionHeight;
+                            Top = Bottom - newHeight;
+                            DockBelowControl.Height -= growth;
                         }
                     }
                     else
                     {
                         if (Parent != null)
                         {
-                            // The parent grows or shrinks by FixedHeight minus CaptionHeight.
-                            Parent.Height += Expanded ? FixedHeight - CaptionHeight : -(FixedHeight - CaptionHeight);
+                            // The parent grows or shrinks by as much as this panel does.
+                            Parent.Height += growth;
                             LMSControlPanel LMSCtrlPanel = Parent as LMSControlPanel;
                             // The argument reverses the change just applied, so the value passed
                             // is the parent's height before the toggle.
                             if (LMSCtrlPanel != null)
-                                LMSCtrlPanel.SendExtendedChanged(Parent.Height + (!Expanded ? FixedHeight - CaptionHeight : -(FixedHeight - CaptionHeight)));
+                                LMSCtrlPanel.SendExtendedChanged(Parent.Height - growth);
                         }
                     }
 
-                    Height = Expanded ? FixedHeight : CaptionHeight;
+                    Height = newHeight;
 
                     // Runs after the new height is set, so siblings below are packed against this
                     // panel's new bottom.
@@ -319,6 +347,36 @@
             {
                 GUILibDebugTracer.Trace(ex.ToString());    
             }   
+		}
+
+		/// <summary>
+		/// Height an expand aims for: the present height when the panel is not collapsed, else the
+		/// remembered one. Without a remembered height it is the lowest child bottom edge, but
+		/// never less than the caption height.
+		/// </summary>
+		protected int GetExpandedHeight()
+		{
+			if(Height > CaptionHeight)
+				return Height;
+
+			if(_FixedHeight > CaptionHeight)
+				return _FixedHeight;
+
+			return Math.Max(RecommendedMinHeight, CaptionHeight);
+		}
+
+		/// <summary>
+		/// Cuts the growth of this panel to the height DockBelowControl can give up before it
+		/// reaches its minimum height. Negative values, and all values without a
+		/// DockBelowControl, are returned unchanged.
+		/// </summary>
+		protected int LimitToDockNeighbour(int growth)
+		{
+			if(DockBelowControl == null)
+				return growth;
+
+			int spareHeight = Math.Max(0, DockBelowControl.Height - DockBelowControl.MinimumSize.Height);
+			return Math.Min(growth, spareHeight);
 		}
 
         private void _Triangle_Click(object sender, EventArgs e)
